Let the folder settings in appSettings refer to environment variables. Today the values of "DataFileLocation", "LogFolderBP" and "LogFolderTL" are taken literally, so an entry such as %ProgramData%\Logs is handed out with the percent signs in it, and the two log folders are reported as relative. One configuration file therefore cannot serve machines whose drives or data folders differ.

All three settings should accept variables written as %NAME%, and the relative/absolute answer for the log folders should fit the resulting path. Undefined names stay as written. Values without variables, missing keys and the log age must behave as they do now.

All three folder settings are read straight from ConfigurationManager.AppSettings and passed on as the raw string. DataFileLocation returns the configured text, or the application data path if that text is null or empty. GetLogFolderBP and GetLogFolderTL turn a missing key into an empty string and then set isRelative from Path.IsPathRooted. Nothing along the way looks at the content of the value, and .NET does not expand environment variables in appSettings by itself.

The result is worse than a merely unsupported notation. Take LogFolderBP set to %ProgramData%\Logs on a machine where ProgramData is C:\ProgramData. At present the method returns %ProgramData%\Logs, and because that text starts with a percent sign and not with a root, isRelative comes out true. The administrator meant an absolute path and the program is told the opposite. The shell form reads both log folders together with this flag into a cache path, so it probably puts a base folder in front when the flag is true, and the logs would be looked for under a directory literally called %ProgramData%.

With expansion in place the same setting gives C:\ProgramData\Logs, and isRelative is false, since IsPathRooted now sees the drive. A second input shows what must not move: D:\Logs contains no percent sign, so it comes back as D:\Logs with isRelative false, before and after. A plain Logs also stays Logs with isRelative true.

The order of the two operations is the heart of the matter. Expansion has to happen before the rooted check, otherwise the path would be right and the flag wrong, which is harder to notice than the present state. Leaving expansion to callers would run into exactly that: they receive the flag already computed from the raw text and would have to work it out again. So the replacement belongs where the setting is read, and the existing isRelative lines can stay as they are.

I could call Environment.ExpandEnvironmentVariables in each of the three members, but each also has to deal with a missing key, because that method throws an ArgumentNullException for null. One private helper, GetFolderSetting, takes the key, returns an empty string when nothing is configured and the expanded value otherwise. That matches what the two log methods already do with their null fallback. DataFileLocation used to see null for a missing key and will now see an empty string, but it tests with string.IsNullOrEmpty, so it still falls back to the application data path.

Undefined names need a decision. ExpandEnvironmentVariables leaves %NOSUCHNAME% in place, and I keep that. Throwing would make a setting that is accepted today stop the program, and treating the value as not configured would silently switch to another folder. Leaving it alone means such a value gives precisely the path and the flag it gives now, and the percent signs in the path make the mistake easy to recognise. The one value that changes without anybody editing the configuration is a folder whose literal name contains a defined variable between percent signs; that is the notation being introduced, and I consider such a literal name very unlikely.

Per-user variables deserve a warning in the comment. Expansion uses the environment of the running process, so %APPDATA% in a service account points somewhere else than in a desktop session. If a server process and a client read the same key, they could end up in different folders. That is inherent in the notation and not something the helper should try to hide, so I write it down next to the helper, and a machine-wide variable such as %ProgramData% is the example I give for the data folder.

The age setting for the transmission logs stays outside this. LogFolderTLAge is a number, it keeps its own parsing and the fallback to 45, and reading the folder differently does not touch it. It does make the correct folder more important, though: the age says when files are removed, so whoever does the cleaning probably works on the path returned here.

The public signatures stay the same, so the shell form's calls with their out parameters compile unchanged. The comments do need to follow: each of the three members should say that its setting may name variables, and for the log folders I also describe isRelative, because it now refers to the expanded path. It is worth stating there that an empty folder counts as relative, which is what IsPathRooted already yields for an empty string and which a caller could easily overlook.

A test should set a variable for its own process, point each key at it and check the returned path, plus isRelative being false for both log folders when the variable holds a rooted path. A variable holding a plain name such as Logs should leave the flag true. Further cases are an undefined name returned untouched, a missing key giving an empty string with isRelative true, and DataFileLocation without a key still giving the application data path.

@@ -284,36 +284,49 @@
 
         /// <summary>
         /// The folder of the program's data files: the appSettings key "DataFileLocation", or the
-        /// application data path.
+        /// application data path when the key is not set. The key's value may name environment
+        /// variables, such as "%ProgramData%\Data".
         /// </summary>
         public static string DataFileLocation
         {
             get
             {
-                string configured = ConfigurationManager.AppSettings["DataFileLocation"];
+                string configured = GetFolderSetting("DataFileLocation");
                 return string.IsNullOrEmpty(configured) ? DataAccess.CommonLogic.Utils.ApplicationDataPath : configured;
             }
         }
 
         /// <summary>
         /// The folder of the shipping engine's business process logs (appSettings key
-        /// "LogFolderBP"), or an empty string when none is configured.
-        /// </summary>
+        /// "LogFolderBP", whose value may name environment variables), or an empty string when
+        /// none is configured.
+        /// </summary>
+        /// <param name="isRelative">
+        /// True when the folder, with its variables replaced, has no root of its own. An empty
+        /// folder counts as relative.
+        /// </param>
         public static string GetLogFolderBP(out bool isRelative)
         {
-            string folder = ConfigurationManager.AppSettings["LogFolderBP"] ?? string.Empty;
+            string folder = GetFolderSetting("LogFolderBP");
             isRelative = !Path.IsPathRooted(folder);
             return folder;
         }
 
         /// <summary>
-        /// The folder of the transmission logs (appSettings key "LogFolderTL") and the age in days
-        /// after which its files are removed (key "LogFolderTLAge", 45 by default), or an empty
-        /// string when no folder is configured.
-        /// </summary>
+        /// The folder of the transmission logs (appSettings key "LogFolderTL", whose value may
+        /// name environment variables), or an empty string when no folder is configured.
+        /// </summary>
+        /// <param name="ageToRemove">
+        /// The age in days after which the folder's files are removed (key "LogFolderTLAge", 45 by
+        /// default).
+        /// </param>
+        /// <param name="isRelative">
+        /// True when the folder, with its variables replaced, has no root of its own. An empty
+        /// folder counts as relative.
+        /// </param>
         public static string GetLogFolderTL(out int ageToRemove, out bool isRelative)
         {
-            string folder = ConfigurationManager.AppSettings["LogFolderTL"] ?? string.Empty;
+            string folder = GetFolderSetting("LogFolderTL");
             if (!int.TryParse(ConfigurationManager.AppSettings["LogFolderTLAge"], NumberStyles.Integer, CultureInfo.InvariantCulture, out ageToRemove) || ageToRemove <= 0)
             {
                 ageToRemove = 45;
@@ -350,6 +363,22 @@
             return false;
         }
 
+        /// <summary>
+        /// The folder that an appSettings key names, or an empty string when the key is not set.
+        /// Environment variables written as %NAME% are replaced by their values in the running
+        /// process, so a per-user variable can give a service and a desktop user different
+        /// folders. A name that is not defined stays as it is written.
+        /// </summary>
+        private static string GetFolderSetting(string key)
+        {
+            string folder = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(folder))
+            {
+                return string.Empty;
+            }
+            return Environment.ExpandEnvironmentVariables(folder);
+        }
+
         #endregion
     }
 }
